The bookmark snapshot cache offers no way to discard one camera's pictures when its recordings change, so outdated images can linger until eviction happens to reach them. Let client code drop all cached snapshots of a given camera, leaving other cameras' entries and the size accounting correct.

The one removal routine here, CleanUp, works on behalf of a new entry: it takes that entry and stops as soon as it fits. It is about room, not about whether a cached picture is still right. Nor can the service pick entries by camera, because CameraId on SnapshotKey is private with a private getter, so code outside the key class cannot read it. If camera 7's recordings change, its old bitmaps stay until space pressure pushes them out, and a lookup for the same camera and time probably keeps returning them.

I add an internal RemoveSnapshots that takes a camera id, and open only the getter of CameraId. The setter stays private, so a key's hash cannot shift while it sits in the dictionary. Clearing the whole cache would be simpler, but it would throw away good pictures of unrelated cameras that then have to be grabbed again. Bending CleanUp to this purpose fits badly too, since its loop is driven by the size of an incoming entry.

Keys on a ConcurrentDictionary returns a copy, so removing during the loop is safe. TotalSize drops only when TryRemove succeeds, and under totalSizeLock, so an entry that another caller evicts meanwhile is not subtracted twice. The size comes from the data actually removed. A grab already under way when the method runs can probably still store its bitmap afterwards; I accept that, and a caller who cares can call again.

Take two entries for camera 7 and one for camera 9, each 230,400 bytes, so TotalSize is 691,200. Today nothing can single out camera 7. With the new method, RemoveSnapshots(7) leaves one entry and a TotalSize of 230,400, while RemoveSnapshots(5) changes nothing. A test should pin down both cases, and also that the next request for camera 7 grabs a fresh bitmap while camera 9 is still served from the cache.

@@ -132,6 +132,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops every cached snapshot of the given camera, for use when its recordings have
+        /// changed. Entries of other cameras stay.
+        /// </summary>
+        internal void RemoveSnapshots(int cameraId)
+        {
+            // Keys is a copy, so entries can be removed while iterating.
+            foreach (var key in this.dictionary.Keys.Where(k => k.CameraId == cameraId))
+            {
+                SnapshotData removedData;
+                if (this.dictionary.TryRemove(key, out removedData))
+                {
+                    lock (this.totalSizeLock)
+                    {
+                        this.TotalSize -= removedData.BitmapByteSize;
+                    }
+                }
+            }
+        }
+
         private void CleanUp(SnapshotData data)
         {
             IEnumerator<SnapshotData> enumerator = null;
@@ -195,7 +215,7 @@
 
             #region Properties
 
-            private int CameraId { get; set; }
+            public int CameraId { get; private set; }
 
             private DateTime Time { get; set; }
 
